A closed timed window reports its response times only as costAvg and opTimes. One very slow reply among several quick ones therefore looks the same as a steadily mediocre connection, and these reports exist to show the difference. Whoever sets up the statistics should be able to supply rising response time limits and see in each timed window's report how many replies fell between them. This must be optional: without limits, reports stay as they are today. Changing the limits must not disturb windows already open, and an unusable list should be refused with a logged error.

Today a timed window keeps two running figures for its responses. When a receive produces a non-negative elapsed time, RecordReceiveMsg adds it to totleTime and raises opcodeCount. The individual value is then gone. When the report is built, costAvg is totleTime divided by opcodeCount, and opTimes is the count itself. Nothing else about the response times reaches the JSON.

That loses exactly what a network statistic is usually read for. Take five responses of 100, 100, 100, 100 and 2600. The sum is 3000, so the present lines report a costAvg of 600 and an opTimes of 5. Five responses of 600 each also sum to 3000 and give the same 600 and 5. The first player sits through one long stall, the second has an evenly slow link, and the two reports cannot be told apart.

I want a distribution rather than another single number. A maximum beside the average would expose the 2600, but it would not say whether one reply or half of them were slow. Keeping every elapsed time would answer everything, yet a busy opcode would then make each window grow with its traffic. A fixed set of counters per window stays small however many responses arrive, and it fits the way the window already accumulates totals.

So the limits come from whoever sets up the statistics, through a new public method, SetCostLimits. With limits of 200 and 1000 there are three bands: up to and including 200, above 200 up to and including 1000, and above 1000. There is always one more band than there are limits, because the last one is open at the top. Every accepted response therefore lands in exactly one band, and the band counts add up to opTimes.

Under those limits the two windows above separate cleanly. The first one reports counts of 4, 0 and 1, the second 0, 5 and 0, while costAvg and opTimes remain 600 and 5 in both. A reply of exactly 200 belongs to the first band and one of 201 to the second, because the search only moves past a limit when the cost is greater than it. An elapsed time of 0 goes into the first band.

The counting belongs in the branch that already accepts non-negative times. A negative value takes the else branch as it does now and touches no band, just as it touches neither totleTime nor opcodeCount. The comment above that branch says which figures an accepted value feeds, so it has to mention the bands too, or it would be incomplete.

Limits have to be fixed for the life of a window. If the setting were read at receive time, changing it halfway through would sort early replies by one list and later ones by another, and a list of a different length would not even match the counters. Each timed CycleModel therefore takes the limits in force when it opens, together with a counter array of matching size. A change of limits shows up only from the next window on.

The window opening in DoStatPeriod is the natural place for that, right after the count and total are set to 0. It is the path that gives a window its HttpOutThresholdTimeWay, so it is the one that sees response times. I hand limits to a model nowhere else. Windows that only count sends have no response time to sort, and their reports have no reason to carry empty bands.

The report needs care because something on the receiving side probably reads its fields by name. I leave type, opCode, costAvg and opTimes alone and write a costBands entry only when the window holds limits. With nothing configured the field is absent, not empty. That makes the feature a deliberate choice, and whether the receiver tolerates an extra field still has to be checked before anyone turns it on.

Inside costBands I prefer one object per band over two parallel arrays. Each object carries its count as times and its upper limit as maxCost, so a report explains itself even if the limits change between one window and the next. The last band leaves maxCost out, since it has none. A marker such as -1 there would invite a reader to compare against it as if it were a real limit.

A list that is not strictly rising, or that contains 0 or less, makes no sensible bands: a repeated limit would create a band nothing can ever enter. SetCostLimits refuses such a list with a message through LogFact, the same channel the receive branch uses for its own odd values, and keeps whatever setting was in force. For 200, 200, 1000 the second 200 is rejected and named in the message. Passing no limits, or null, switches the bands off for windows opened afterwards.

The method copies the accepted array. Windows share the stored copy and only read it, so a caller that later reuses or alters its own array cannot shift the bands of a window in progress. Each window still has its own counters, because those are allocated for every model that receives limits. Limits are in the same unit as totleTime, which is probably milliseconds given how periodTime is calculated.

HttpPeriodWay and SocketPeriodWay both derive from PeriodWay, and the socket variant passes its request code on to the base RecordReceiveMsg. Both get the bands without any change of their own, and the constructor keeps its signature, so existing creation of these objects compiles as before. Nothing in the program sets limits yet, so every report stays identical until someone decides to use them.

A test should pin down the boundary values 200 and 201, a cost above the last limit, and the band counts summing to opTimes. It should also check that a report without limits has no costBands at all, that limits changed while a window is open affect only the next one, and that a falling or repeated list leaves the earlier limits working. The two five-response windows make a good central case, since the average alone cannot distinguish them.

@@ -30,6 +30,11 @@
     /// </summary>
     private long periodTime;
     /// <summary>
+    /// Ascending upper limits of the cost bands given to newly opened timed windows, in the unit of
+    /// totleTime; null while no bands are wanted.
+    /// </summary>
+    private long[] m_costLimits;
+    /// <summary>
     /// Holds at most one open window per request opcode, because the dictionary key is the request
     /// opcode.
     /// </summary>
@@ -39,6 +44,35 @@
     {
         m_cycleOpCodes = StatWayFact.CreatNewCodes(info.cycleInfo.statisticsOpCodeList);
         periodTime = info.cycleInfo.cycle * 60 * 1000;
+    }
+
+    /// <summary>
+    /// Sorts the responses of each timed window into bands by response time, reported beside the
+    /// average. Limits of 200 and 1000 give three bands: up to 200, above 200 up to 1000, and above
+    /// 1000. Windows already open keep the bands they were opened with. Passing no limits turns the
+    /// bands off.
+    /// </summary>
+    public void SetCostLimits(params long[] limits)
+    {
+        if (limits == null || limits.Length == 0)
+        {
+            m_costLimits = null;
+            return;
+        }
+        long last = 0;
+        foreach (long limit in limits)
+        {
+            // A limit that does not rise would make a band nothing can enter, so the whole list is
+            // refused and the current setting stays in force.
+            if (limit <= last)
+            {
+                LogFact.Inst().LogError("PeriodWay  SetCostLimits limits must be positive and ascending :" + limit);
+                return;
+            }
+            last = limit;
+        }
+        // Copied, because open windows share this array and the caller may reuse its own.
+        m_costLimits = (long[])limits.Clone();
     }
 
     public override void ShutDown()
@@ -95,12 +129,13 @@
                 if (m_cycleCurData[csCode].signle != null)
                 {
                     // The returned value is treated as the elapsed time for this response; only
-                    // non-negative values add to totleTime and opcodeCount, so in timed windows
-                    // opcodeCount counts timed responses.
+                    // non-negative values add to totleTime, the cost bands and opcodeCount, so in
+                    // timed windows opcodeCount counts timed responses.
                     long tDis = m_cycleCurData[csCode].signle.SCPeriodStat(csCode);
                     if (tDis >= 0)
                     {
                         m_cycleCurData[csCode].totleTime += tDis;
+                        m_cycleCurData[csCode].CountCost(tDis);
                         m_cycleCurData[csCode].opcodeCount++;
                     }
                     else
@@ -144,6 +179,8 @@
         model.startTime = nowArriveTimer;
         model.totleTime = 0;
         model.opcodeCount = 0;
+        // The window keeps the limits in force now, so all its responses are sorted alike.
+        model.OpenCostBands(m_costLimits);
         // Each timed window gets its own HttpOutThresholdTimeWay, built without config; the first
         // send is recorded before the window is stored.
         model.signle = new HttpOutThresholdTimeWay(null);
@@ -242,6 +279,30 @@
         // windows have a totleTime of 0 and report 0.
         json["costAvg"] = m.totleTime != 0 ? m.totleTime / m.opcodeCount : 0;
         json["opTimes"] = m.opcodeCount;
+        // Only windows opened with limits carry bands; all other reports keep their usual fields.
+        if (m.costLimits != null)
+        {
+            json["costBands"] = CreatNewCostBandsJson(m);
+        }
+    }
+    /// <summary>
+    /// Builds one entry per band in ascending order: "maxCost" is the upper limit of the band and
+    /// "times" its number of responses. The last band is open at the top and has no "maxCost".
+    /// </summary>
+    private JsonData CreatNewCostBandsJson(CycleModel m)
+    {
+        JsonData bands = new JsonData();
+        for (int i = 0; i < m.costCounts.Length; i++)
+        {
+            JsonData band = new JsonData();
+            if (i < m.costLimits.Length)
+            {
+                band["maxCost"] = m.costLimits[i];
+            }
+            band["times"] = m.costCounts[i];
+            bands.Add(band);
+        }
+        return bands;
     }
     public override void ClearQueue(object data)
     {
@@ -261,7 +322,8 @@
 
     /// <summary>
     /// The state of one window: the opcode pair, the start time, the count, the summed response
-    /// time and, for timed windows, the stat that pairs sends with responses.
+    /// time and, for timed windows, the stat that pairs sends with responses and the optional cost
+    /// bands.
     /// </summary>
     public class CycleModel : StatWayModel
     {
@@ -271,5 +333,37 @@
         public long totleTime;      // 某次应答的总时间
         public long startTime;      // 开始时间
         public HttpOutThresholdTimeWay signle;     // 单次统计器
+        public long[] costLimits;   // Upper limits of the bands, null without bands
+        public long[] costCounts;   // Responses per band, one more entry than costLimits
+
+        /// <summary>
+        /// Gives the window empty bands for these limits; null leaves it without bands.
+        /// </summary>
+        public void OpenCostBands(long[] limits)
+        {
+            if (limits == null)
+            {
+                return;
+            }
+            costLimits = limits;
+            costCounts = new long[limits.Length + 1];
+        }
+        /// <summary>
+        /// Counts one response in the first band whose limit is not below its cost, or in the last
+        /// band when the cost is above every limit.
+        /// </summary>
+        public void CountCost(long cost)
+        {
+            if (costLimits == null)
+            {
+                return;
+            }
+            int band = 0;
+            while (band < costLimits.Length && cost > costLimits[band])
+            {
+                band++;
+            }
+            costCounts[band]++;
+        }
     }
 }
